The corridor to the final chamber is meant to be wider than the others. The constructor asks for radius 8 there and 6 everywhere else, and the file header calls it the wider corridor. In practice the radius is rounded up to whole cells before it is used, so 6 and 8 both become 2, and the chamber corridor comes out exactly as narrow as every other one. The chamber approach should actually be wider. Ordinary corridors must keep exactly the footprint they have today, so existing rooms, walls and saved positions do not shift.

Corridor walks from a to b in half-cell steps. At each step it snaps the sample point to the nearest cell and stamps a small disc of cells around it. The size of that disc comes from `radiusCells = Mathf.CeilToInt(radius / CellSize)`, and a cell at offset (x, z) is kept when `x * x + z * z <= radiusCells * radiusCells + 1`. The corridor's radius parameter is only ever seen through that ceiling. With CellSize 4, a radius of 6 gives 1.5, which rounds up to 2, and a radius of 8 gives exactly 2. The comment above the line even says so: both round up to 2. The constructor nonetheless passes 8f for the corridor from the last room to the chamber and 6f for the room chain, the branches and the entrance. The header promises "a wider corridor to the final chamber". The intent is plain, and the arithmetic throws it away.

For both radii the stamp today is the set of offsets with x² + z² ≤ 5. That is a 5 by 5 block without its four corners, 21 cells. On a straight corridor along an axis, every sample lays down five cells across, so a radius-8 corridor and a radius-6 corridor are the same band of five cells.

The first constraint on the fix is that radius 6 must keep exactly those 21 cells. Every room link, branch and entrance corridor uses 6. Changing that stamp would move floor cells in every dungeon. It would also move the wall segments built from them and the bounds. Some stored character positions could then stop passing Contains, and the server would send those characters back to the dungeon start. So the new rule has to land on the same disc for 6 and on a strictly larger one for 8.

One option is to keep counting in whole cells and tweak the threshold, for example `radiusCells * radiusCells + 2`. That cannot work, because radiusCells is already identical for both radii. Whatever depends only on it gives both corridors the same shape. The radius has to be compared in local units before any rounding.

A second option is to measure from the unsnapped sample point p to each cell centre and keep cells within `radius` plus some margin. That looks more principled, but it changes every corridor. With a margin of half a cell, radius 6 keeps cells within 8 units of p. Offset (2,1) is 8.94 units from a snapped centre and would drop out. Offset (2,0) sits exactly on the 8-unit limit only when p happens to coincide with a cell centre, so the corridor edge would flicker with the sample spacing. I do not want either effect.

The rule I settle on keeps the snapped centre and measures from it in local units. A cell at offset (x, z) is kept when its centre lies within `radius + CellSize` of the snapped centre. In other words, `(x² + z²) * CellSize² <= (radius + CellSize)²`. The extra cell is not a geometric constant I can derive from first principles. It is the smallest simple margin that reproduces today's radius-6 disc exactly while letting a larger radius actually grow, and I will say that in the comment rather than dress it up.

Checking radius 6, the limit is 10 units, or 100 squared. Offset (2,1) is 5 × 16 = 80, so it is kept. Offset (2,2) is 128 and offset (3,0) is 144, so both are rejected. That is exactly x² + z² ≤ 5 again, the same 21 cells. Checking radius 8, the limit is 12 units, or 144 squared. Now (2,2) at 128 and (3,0) at 144 are both kept, and (3,1) at 160 is not. The stamp becomes x² + z² ≤ 9. That is 29 cells, and seven across on a straight axis-aligned run instead of five. All of these products are small integers times 16, so the float comparisons are exact, including the (3,0) case that sits on the limit.

I will move the stamp construction into a small static helper that builds the list of offsets once per Corridor call, before the sampling loop. The loop then adds `cx + offset.x, cz + offset.y` for each entry. The loop range has to grow with the new reach: `span = Mathf.CeilToInt((radius + CellSize) / CellSize)` gives 3 for both 6 and 8. That covers the ±3 offsets radius 8 now needs. For radius 6 the third ring is scanned and rejected. Building the list once also means the distance test is not repeated for every sample, but the reason for the helper is clarity, not speed. This is not a cache; the list lives only for that corridor.

The same rule has a side effect at very small radii. Today radius 0 gives radiusCells 0, a loop over the single offset (0,0), and a one-cell stamp. Under the new rule the reach is one full cell, so a radius of 0 stamps the centre plus its four neighbours. Nothing in the constructor passes anything below 6, so this changes no dungeon. I will note it in the helper's comment so nobody is surprised later.

Because the radius-6 stamp is identical, the only cells that change are the extra ring along the chamber corridor. The new radius-8 stamp is a strict superset of the old one, since x² + z² ≤ 5 lies inside x² + z² ≤ 9. So the layout only gains cells. Every point that Contains accepted before is still accepted, and the check that resets characters standing outside the layout never fires for a position that used to be valid. Layouts are built once per id and kept in the static cache, so the wider corridor appears the next time the process builds them. Nothing persisted describes the cell set itself.

Callers see the difference in three places, and all three are what the task asks for. The dungeon floor cell set grows along the chamber approach, so the floor and ceiling meshes and the platform grouping cover more cells. Walls() yields segments along the new outer edge of that corridor instead of the old one. WorldBounds may grow by a cell where the chamber corridor was already the outermost floor. The bounds are still computed after every corridor and the chamber, so they remain correct.

Several comments have to follow. The "Radius 6 gives 2 cells, and so does 8" comment in Corridor becomes false and is replaced. The file header should say how much wider the chamber corridor is. I will phrase that for a straight axis-aligned run, because on a diagonal the band width per row differs. Corridor gets a short summary of what radius means now. The 8f call in the constructor gets a comment saying it is seven cells across against five.

A test should pin both halves of the contract. Given a corridor along x from (0,0) to (40,0) with radius 6, the set of cells should be exactly the rows z = −2..2 over the covered x range, the same as the previous implementation produced. With radius 8, the rows should be z = −3..3. The brush for 6 should hold 21 offsets and the brush for 8 should hold 29. A layout-level test could build a definition whose last room and chamber sit on the same z, then check that the cell three rows off the line midway along the chamber corridor is now contained. It should also check that every cell of the old layout is still present.

@@ -2,9 +2,10 @@
  * Builds a dungeon's floor as a set of grid cells from its definition, then derives bounds, point
  * tests and wall segments from that set. Rooms are stamped as shapes and chained by corridors in
  * definition order, followed by the branch corridors, an entrance corridor, a wider corridor to
- * the final chamber and the chamber itself. Each layout is built once per id and kept in a static
- * cache. Cell (gx, gz) is centred at local (gx * CellSize, gz * CellSize), and a Vector2's y holds
- * the z coordinate throughout.
+ * the final chamber, seven cells across where the others are five on a straight axis-aligned run,
+ * and the chamber itself. Each layout is built once per id and kept in a static cache. Cell
+ * (gx, gz) is centred at local (gx * CellSize, gz * CellSize), and a Vector2's y holds the z
+ * coordinate throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
             // Entrance corridor from local (0, CellSize), one cell in front of the origin, to the
             // first room.
             Corridor(new Vector2(0, CellSize), d.rooms[0], 6f);
+            // Radius 8 against the 6 used everywhere else: the stamp reaches offsets with
+            // x² + z² <= 9 instead of 5, so the approach to the chamber is seven cells across.
             Corridor(d.rooms[^1], d.chamber, 8f);
             // Shape 0 with equal radii gives a circular chamber.
             Fill(d.chamber, d.chamberRadius, d.chamberRadius, 0);
@@ -110,13 +113,17 @@
                 }
         }
 
+        /// <summary>
+        /// radius is in local units and is compared as such, so a larger radius gives a wider band
+        /// instead of being rounded away to the same whole number of cells.
+        /// </summary>
         void Corridor(Vector2 a, Vector2 b, float radius)
         {
             // Samples every half cell along the segment so that consecutive stamps overlap and
             // leave no gaps.
             var steps = Mathf.CeilToInt(Vector2.Distance(a, b) / (CellSize * .5f));
-            // Radius 6 gives 2 cells, and so does 8, since both round up to 2.
-            var radiusCells = Mathf.CeilToInt(radius / CellSize);
+            // Worked out once per corridor and laid down around every sample below.
+            var brush = Brush(radius);
             for (var s = 0; s <= steps; s++)
             {
                 // When a equals b, steps is 0 and Max(1, steps) avoids a division by zero, so only
@@ -124,10 +131,28 @@
                 var p = Vector2.Lerp(a, b, s / (float)Mathf.Max(1, steps));
                 var cx = Mathf.RoundToInt(p.x / CellSize);
                 var cz = Mathf.RoundToInt(p.y / CellSize);
-                for (var x = -radiusCells; x <= radiusCells; x++)
-                    for (var z = -radiusCells; z <= radiusCells; z++)
-                        if (x * x + z * z <= radiusCells * radiusCells + 1) cells.Add(new Vector2Int(cx + x, cz + z));
-            }
+                foreach (var offset in brush) cells.Add(new Vector2Int(cx + offset.x, cz + offset.y));
+            }
+        }
+
+        /// <summary>
+        /// Offsets, in cells, of the stamp laid around each snapped corridor sample.
+        /// </summary>
+        static List<Vector2Int> Brush(float radius)
+        {
+            // A cell is kept when its centre lies within radius + CellSize of the snapped sample's
+            // centre. The extra cell keeps radius 6 on the same 21-cell disc it has always had:
+            // offset (2,1) is 8.94 units out against a limit of 10, while (2,2) at 11.31 and (3,0)
+            // at 12 fall outside. Radius 8 raises the limit to 12, which takes in (2,2) and (3,0)
+            // and gives 29 cells, seven across. A radius of 0 still reaches one cell, so it stamps
+            // the centre and its four neighbours.
+            var reach = radius + CellSize;
+            var span = Mathf.CeilToInt(reach / CellSize);
+            var brush = new List<Vector2Int>();
+            for (var x = -span; x <= span; x++)
+                for (var z = -span; z <= span; z++)
+                    if ((x * x + z * z) * CellSize * CellSize <= reach * reach) brush.Add(new Vector2Int(x, z));
+            return brush;
         }
 
         /// <summary>
